When every task with a duration is planned, the outcome reads "All tasks planned in full" even if some tasks have no time needed set, and nothing mentions them. The summary should say how many were left out, so they aren't forgotten. Headline and warning state stay unchanged.

When at least one task has a duration and none has run out of time, the outcome is a plain success: the warning state is false, the headline is "All tasks planned in full", and the summary only says how many tasks were planned and their total. The existing comment admits that tasks without a duration are named in the headline only when the outcome is already a warning. On the success path alerts.NoDurationIds is therefore never consulted, and a user with one such task sees a message suggesting nothing is left to do.

The summary is the right place for the missing fact. Making the outcome a warning would undo the deliberate rule that, once some task has a duration, only out-of-time tasks do that, and the progress window bases its warning header on IsWarning. Rewording the headline would change a text that AlertsTests compares exactly. ShowAlerts passes both Headline and Summary to the status text, so a sentence added to the summary should reach the user without touching any caller.

Take three scheduled tasks, an empty OutOfTimeIds and one entry in NoDurationIds. At present the summary is a single sentence starting "Planned out 3 tasks totalling", and it ends after the hours. With the change the same sentence is followed by "1 task with no time needed set was left out." With two entries the addition reads "2 tasks with no time needed set were left out." I spell out "left out" because a bare count straight after the planned total could be taken as part of that total.

With no such tasks the summary stays exactly as it is, since the sentence depends on a count above zero. When something has run out of time, the summary also stays as it is, because the headline already carries the count and repeating it would be noise. The description of Summary promises only what was scheduled, so it has to mention the new sentence. Tests should pin the summary for zero, one and two tasks without a duration on the success path, check that the headline and IsWarning do not move, and confirm that the warning path does not gain the sentence.

@@ -27,7 +27,10 @@
         /// </summary>
         public string Headline { get; }
 
-        /// <summary>What was scheduled - the part that is not in question.</summary>
+        /// <summary>
+        /// What was scheduled - the part that is not in question. On a plain success it also
+        /// counts the tasks left out for having no time needed set, as the headline does not.
+        /// </summary>
         public string Summary { get; }
 
         public static PlanOutcome For(
@@ -66,9 +69,17 @@
                 " totalling " + Hours(scheduledMinutes) + ".";
 
             // Only out-of-time tasks turn the outcome into a warning; tasks without a duration are
-            // named in the headline only when it is already a warning.
+            // named in the headline when it is already a warning, and in the summary when it is not.
             if (alerts.OutOfTimeIds.Count == 0)
             {
+                int noDuration = alerts.NoDurationIds.Count;
+                if (noDuration > 0)
+                {
+                    // "1 task ... was left out", "2 tasks ... were left out".
+                    summary += " " + Tasks(noDuration) + " with no time needed set " +
+                        (noDuration == 1 ? "was" : "were") + " left out.";
+                }
+
                 return new PlanOutcome(false, "All tasks planned in full", summary);
             }
 
